In the output item worker, the logic that picks what an output command acts on is harder to read than it should be. Branches re-check conditions the surrounding test has already settled, and the selected list is cast again in each place it is used. Three failure paths also assemble the same "None plus message" result by hand, so a change to one can easily miss the others. Please simplify this so each step is stated once. Behaviour must stay as it is: the same detail data, result values, message IDs and error codes for every input.

The synchronous entry recognises two argument shapes, and both conditions do real work: they check the array length and test every element with `is`. The three-element shape needs a `CDtTreeItemViewModel`, an `IList<IDtViewItemInfo>` and a `bool`; the two-element shape needs a `CDtCabinet` and the same kind of list. Once either condition holds, the types are settled, and so is the absence of null, because `is` yields false for a null reference.

The bodies do not rely on that. The first one casts `args[0]` with `as` and then wraps everything in `if (to != null)`, a guard that cannot fail at that point. It adds an indentation level around the whole working folder, fax and library decision, and it suggests a silent path that does not exist. The reply-number branch does the same with `viewItemInfoList != null`, and its comment even names a failing list cast as a reason for null detail data. That comment describes something the condition above it has already ruled out.

The selection is also fetched in three ways inside the first body. The working folder case uses `args[1]` directly through a temporary named `itemListDetail`, while the fax and library cases each declare their own `viewItemInfoList` with an identical cast. A reader has to compare them to see that all three hand over the same object. I want one local, taken next to `to`, used by all three cases.

The second repetition is in the failure handling. The general catch in the `DoWork` handler, the `UnauthorizedAccessException` catch and the general catch in the synchronous method all set `Result` to `DtResultType.None` and build `ErrorMessageData` from the exception, a message ID and an error-code property looked up by a short code. Only the message ID and the code differ: `MG_FLV_0019` with "001", `MG_FLV_0010` with "002", and `MG_FLV_0019` with "011". I put those two assignments in a private static `setErrorResult` that takes the result, the exception and the two varying strings.

I keep that helper narrow on purpose. The access-denied path also sets `ErrorType`, and the synchronous general path also stores the raw exception in `DetailData`; both are particular to their catch, so they stay there. Logging stays in the catches as well, since it is a separate step. Folding every exception kind into one method that inspects the type would only move the branching somewhere less obvious, when the catch clauses already express it well.

For the dispatch, I considered moving the three-way choice into its own method. That would shorten the entry point, but a reader would have to jump elsewhere to learn what each argument shape produces, and the body is short once the dead guard is gone. Dropping the `is` tests and keeping the null checks instead would be the wrong way round: the tests on `args[1]` and `args[2]` are what let an unrecognised shape fall through without touching the result, and `(bool)args[2]` depends on its test to be a safe unboxing.

Take a tree item whose `ViewItem` is a `CDtWorkingFolder`, a list holding two view items, and `true`. Today the outer condition passes, `to` is non-null, and the detail data is an `object[]` of length 1 whose only element is the caller's list. With the new lines it is still an `object[]` of length 1 holding the same list reference, because the `as` cast returns the same object and copies nothing. The `true` plays no part, since the working folder case is tested before the send flag.

Now take a two-element array with a cabinet and null as the list. Today `args[1] is IList<IDtViewItemInfo>` is false, so the branch is never entered and the inner null check is never reached. The new lines behave the same way, because the condition is untouched. When the list is real and reply numbers are enabled, `CreateReplyNumberPropertyTable` gets the same four arguments as before; when they are disabled, the detail data is still left alone, and the comment now gives that as the only reason.

On the failure side, suppose an `UnauthorizedAccessException` surfaces while items are being resolved. Today the result gets `None`, `ErrorType` becomes `DtResultErrorType.Error`, and the message is built from `MG_FLV_0010` and the property for "002". With the new lines the same three values are set. The only shift is that `ErrorType` is assigned just before `Result` rather than just after it. Both are assignments on a result that has not yet been returned, so I expect no caller to tell the difference. `lowerData` stays a local, because the exception for the output bar is meant to share the same code.

One detail needs a check at build time. In the access-denied catch the exception is statically an `UnauthorizedAccessException`, while inside the helper it is a plain `Exception`. If `CreateBrowserMessageData` had a more specific overload, that path would bind differently. It probably has none, since the two general catches already pass an `Exception` with the same other arguments, but it is worth confirming.

The public surface does not move. The argument shapes, the array layouts and every message ID and code stay as they are, and the helper is private. The library branch still receives the tree item and the selection, so the methods behind the fax and library cases need no matching change. Their comments about what each path yields remain correct and come along with the code.

Tests should pin the outcomes rather than the structure. For a working folder, I would assert that the detail array has one element and that it is the very list passed in, with the send flag both true and false. For an array with a null list, I would assert that the detail data stays null in either shape. For the failure paths, I would check `Result` and the message ID and code pair for each of the three catches, plus `ErrorType` for access denied and the raw exception as detail for the synchronous general case. Those three pairs matter most, because a shared helper makes it easy to pass the wrong strings.

@@ -110,11 +110,9 @@
             {
                 CDtDefines.Logger.LogErrorException(ex);
 
-                resultData.Result = DtResultType.None;
-
                 // Any other failure yields Result None and message MG_FLV_0019 with the error-code
                 // property looked up by "001".
-                resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0019", CDtBrowserErrorCodeManager.Instance.GetProperty("001"));
+                setErrorResult(resultData, ex, "MG_FLV_0019", "001");
             }
             finally
             {
@@ -149,50 +147,39 @@
                     if (args.Length == 3 && args[0] is CDtTreeItemViewModel && args[1] is IList<IDtViewItemInfo> && args[2] is bool)
                     {
                         var to = args[0] as CDtTreeItemViewModel;
-
-                        if (to != null)
-                        {
-                            // The send flag only matters when the target is a search result; for a
-                            // working folder or a library it is not consulted.
-                            bool isSend = (bool)args[2];
-                            if (to.ViewItem is CDtWorkingFolder)
-                            {
-                                // 「ダウンロード」フォルダか「送信トレイ」フォルダでのダウンロード出力はPropertyの解決はできないので終了
-                                object[] itemListDetail = new object[] { args[1] };
-                                // The selection is returned unchanged, wrapped as a one-element
-                                // object[], because no properties can be resolved for these
-                                // folders.
-                                resultData.DetailData = itemListDetail;
-                            }
-                            else if (isSend && to.ViewItem is CDtSearchItemWrapper)
-                            {
-                                var viewItemInfoList = args[1] as IList<IDtViewItemInfo>;
-
-                                // The fax path yields object[] { faxItems }, with every item
-                                // fetched again from the cabinet.
-                                resultData.DetailData = getFaxDetailItemList(to, viewItemInfoList);
-                            }
-                            else
-                            {
-                                var viewItemInfoList = args[1] as IList<IDtViewItemInfo>;
-                                // The library path yields object[] { root address, items to
-                                // output, view items to register }.
-                                resultData.DetailData = getLibraryItemList(to, viewItemInfoList);
-                            }
+                        var viewItemInfoList = args[1] as IList<IDtViewItemInfo>;
+
+                        // The send flag only matters when the target is a search result; for a
+                        // working folder or a library it is not consulted.
+                        bool isSend = (bool)args[2];
+                        if (to.ViewItem is CDtWorkingFolder)
+                        {
+                            // 「ダウンロード」フォルダか「送信トレイ」フォルダでのダウンロード出力はPropertyの解決はできないので終了
+                            // The selection is returned unchanged, wrapped as a one-element
+                            // object[], because no properties can be resolved for these folders.
+                            resultData.DetailData = new object[] { viewItemInfoList };
+                        }
+                        else if (isSend && to.ViewItem is CDtSearchItemWrapper)
+                        {
+                            // The fax path yields object[] { faxItems }, with every item fetched
+                            // again from the cabinet.
+                            resultData.DetailData = getFaxDetailItemList(to, viewItemInfoList);
+                        }
+                        else
+                        {
+                            // The library path yields object[] { root address, items to output,
+                            // view items to register }.
+                            resultData.DetailData = getLibraryItemList(to, viewItemInfoList);
                         }
                     }
                     else if (args.Length == 2 && args[0] is CDtCabinet && args[1] is IList<IDtViewItemInfo>)
                     {
                         var cabinet = args[0] as CDtCabinet;
-                        // DetailData stays null when reply numbers are disabled for the cabinet or
-                        // the list cast fails.
+                        // DetailData stays null when reply numbers are disabled for the cabinet.
                         if (CDtReplyNumberCommon.CheckReplyNumberEnabled(cabinet))
                         {
                             var viewItemInfoList = args[1] as IList<IDtViewItemInfo>;
-                            if (viewItemInfoList != null)
-                            {
-                                resultData.DetailData = CDtReplyNumberCommon.CreateReplyNumberPropertyTable(this.LogicViewModel, cabinet, this.CabinetPlugInDataManager, viewItemInfoList);
-                            }
+                            resultData.DetailData = CDtReplyNumberCommon.CreateReplyNumberPropertyTable(this.LogicViewModel, cabinet, this.CabinetPlugInDataManager, viewItemInfoList);
                         }
                     }
                 }
@@ -201,12 +188,11 @@
             {
                 CDtDefines.Logger.LogErrorException(ex);
 
-                resultData.Result = DtResultType.None;
                 resultData.ErrorType = DtResultErrorType.Error;
                 // The same lower code "002" feeds both the user message and the output-bar
                 // exception, so the two report matching codes.
                 string lowerData = "002";
-                resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0010", CDtBrowserErrorCodeManager.Instance.GetProperty(lowerData));
+                setErrorResult(resultData, ex, "MG_FLV_0010", lowerData);
 
                 // The caller receives a CDtOutputBarException wrapping the access error instead of
                 // item data.
@@ -234,11 +220,10 @@
             {
                 CDtDefines.Logger.LogErrorException(ex);
 
-                resultData.Result = DtResultType.None;
                 // The raw exception becomes the detail, with message MG_FLV_0019 and error-code
                 // property "011".
                 resultData.DetailData = ex;
-                resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(ex, "MG_FLV_0019", CDtBrowserErrorCodeManager.Instance.GetProperty("011"));
+                setErrorResult(resultData, ex, "MG_FLV_0019", "011");
             }
 
             return resultData;
@@ -474,5 +459,20 @@
 
             return new CDtOutputBarException(i_innerException.Message, i_innerException, moduleID, errorCode);
         }
+
+        /// <summary>
+        /// 処理結果に失敗とエラーメッセージを設定する。
+        /// </summary>
+        /// <param name="i_resultData">設定先の処理結果</param>
+        /// <param name="i_exception">発生した例外</param>
+        /// <param name="i_messageID">メッセージID</param>
+        /// <param name="i_lowerData">個別番号</param>
+        private static void setErrorResult(CDtResultData i_resultData, Exception i_exception, string i_messageID, string i_lowerData)
+        {
+            // Only the parts common to every failure are set here; ErrorType and DetailData are
+            // left to the catch block that needs them.
+            i_resultData.Result = DtResultType.None;
+            i_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(i_exception, i_messageID, CDtBrowserErrorCodeManager.Instance.GetProperty(i_lowerData));
+        }
     }
 }
